PublishObjectsCommand sends every record in a single service call, so a long publish cannot be cancelled once it starts, and progress sits at 0 until it ends. Let callers opt in to publishing in batches through a BatchSize property, with cancellation honoured and progress reported between batches. The ServiceData of every completed batch must be readable in order from BatchResults, even after a cancel or failure; the command's own result is then the last batch's. Without a positive BatchSize, the request, result and progress stay as today.

Today _Execute reports progress 0, fetches the service, asks CancelRequested once and then hands the whole of Records to PublishObjects. From that point the command is blind until the call returns: no further cancel check happens, and the next progress report is the 100 at the end. For a few records that is fine. For a large publication the user sees nothing move and has no way to stop the remainder, because there is no remainder, only one request.

The natural remedy is to split the records into several calls and use the gaps between them. I make this opt-in through BatchSize, with zero as the default and any non-positive value meaning one call. Splitting by default would alter what existing callers get, since one request becomes several and an error in one part no longer arrives in the same ServiceData as the rest. A caller could slice the list and run several commands, but then each would report its own 0 to 100 and the caller would have to stitch cancellation together.

The awkward part is the result. The command yields one ServiceData, and I know of no dependable way to merge several into one, so I do not try. Each call's ServiceData goes into BatchResults in the order sent, and e.Result becomes the last of them. With a single call that is the very object the service returned, as now. With batches, a caller who looks only at the result can miss partial errors from an earlier batch, so the comment on BatchResults has to say that plainly. I assign e.Result only after the loop, so a cancelled or failed run leaves it unset, as it is today.

Cancelling between batches does not undo anything: records already sent remain published. That is why BatchResults is filled as each call returns and not at the end. It tells the caller which batches went through when the run is cancelled or a later call throws. I replace the list at the very start of _Execute, ahead of the first cancel check, so a command that is run again and cancelled early does not show results from its previous run.

Take 450 records. Under the present lines there is one call with 450 records and progress goes from 0 to 100. With BatchSize at 200 there are three calls, of 200, 200 and 50 records, and progress reads 0, 44, 88 and 100. A cancel requested during the first call takes effect before the second, leaving one entry in BatchResults. With BatchSize left at 0, the same 450 go out in one call and no intermediate progress appears.

An empty Records needs care, because the command currently still makes the call and leaves the outcome to the service. A plain while loop would skip it, so I use do/while: one call with an empty array goes out whatever BatchSize is, and the percentage is never computed with a zero length. The records are copied to an array once, before the first call, so changes to the list during a long run cannot shift the batch boundaries. I also hold ClientInfo and the batch size in locals, so reassigning those properties midway has no effect on the run.

Two comments stop being true and need rewording: the header's claim of one call, and the remark that a throwing call leaves progress at 0, since it now stays at the last value reported. Tests should pin the single call for a BatchSize of 0 and for a negative one, the 200/200/50 split with its order, the one empty call for no records, and the contents of BatchResults after a cancel and after a throw in the second batch. The service comes from the session registry, so such tests probably need a substitute session.

@@ -1,8 +1,9 @@
 /*
  * Sends ClientInfo and the PublicationRecordProperties list in Records to the 2007_06 internal
- * loose ObjectDirectoryService in one PublishObjects call. Like the unpublish and update commands
- * here, its result is plain ServiceData rather than a dedicated response type.
- * UpdatePublicationRecordsCommand takes the same inputs and result type.
+ * loose ObjectDirectoryService in one PublishObjects call, or in several when BatchSize is set.
+ * Like the unpublish and update commands here, its result is plain ServiceData rather than a
+ * dedicated response type. UpdatePublicationRecordsCommand shares ClientInfo, Records and the
+ * result type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,11 +38,29 @@
             }
         }
 
+        // Largest number of records to send in one call. Zero or less sends all of them at once.
+        private int _BatchSize;
+        public int BatchSize
+        {
+            get { return _BatchSize; }
+            set { _BatchSize = value; }
+        }
+
+        // The ServiceData of each completed call of the latest run, in the order sent. The command
+        // result is only the last of these, so with BatchSize set look here for partial errors.
+        // After a cancel or an exception it still holds the batches that were published.
+        private System.Collections.Generic.List<Soa.Client.Model.ServiceData> _BatchResults = new System.Collections.Generic.List<Soa.Client.Model.ServiceData>();
+        public System.Collections.Generic.List<Soa.Client.Model.ServiceData> BatchResults
+        {
+            get { return _BatchResults; }
+        }
+
         /// <summary>
         /// Works as the main entry for command execution
         /// </summary>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            _BatchResults = new System.Collections.Generic.List<Soa.Client.Model.ServiceData>();
             ReportProgress(0, "PublishObjects...");
 
             Services.Internal.Loose.Multisite.ObjectDirectoryService _service = (Services.Internal.Loose.Multisite.ObjectDirectoryService)Session.ServiceRegistry.GetSoaService(typeof(Services.Internal.Loose.Multisite.ObjectDirectoryService));
@@ -50,10 +69,31 @@
                 return;
 
             // Records is copied into an array here, so later edits to the list do not change this
-            // request.
-            e.Result = _service.PublishObjects(ClientInfo, Records.ToArray());
+            // request or any later batch.
+            var records = Records.ToArray();
+            var clientInfo = ClientInfo;
+            int size = BatchSize > 0 ? BatchSize : records.Length;
+            int sent = 0;
 
-            // Skipped when the call throws, which leaves progress at 0.
+            // Runs at least once, so an empty Records still reaches the service.
+            do
+            {
+                // Batches already sent stay published when the rest is cancelled.
+                if (sent > 0 && CancelRequested(e))
+                    return;
+
+                var batch = records.Skip(sent).Take(size).ToArray();
+                _BatchResults.Add(_service.PublishObjects(clientInfo, batch));
+                sent += batch.Length;
+
+                if (sent < records.Length)
+                    ReportProgress((int)(100L * sent / records.Length), "PublishObjects: " + sent + " of " + records.Length + " records sent");
+            }
+            while (sent < records.Length);
+
+            e.Result = _BatchResults.Last();
+
+            // Skipped when a call throws, which leaves progress at the last value reported.
             ReportProgress(100, "PublishObjects Finished");
         }
     }
